The drop target accepts any file the shell hands it. When a file list is dragged onto the form, the cursor offers a copy regardless of file type. On drop, every path is passed to the form's import, including unrelated documents or folders. The form then has to reject them itself, after the drop has already been accepted.

It should be possible to restrict a drop target to certain file extensions, compared without regard to case. When a filter is set:

- the cursor should refuse drags that contain no matching file;
- only the matching files should reach the form.

Existing forms that set no filter must behave exactly as today.

Today the manager makes one decision about a drag: whether the data carries a `DataFormats.FileDrop` list. `OnDragEnter` sets `DragDropEffects.Copy` whenever `GetDataPresent(DataFormats.FileDrop)` is true and `None` otherwise. `OnDragDrop` casts `GetData(DataFormats.FileDrop)` to `Array`. If that is not null, it posts the whole array to `mDelegateOpenFiles` via `BeginInvoke`, then activates and focuses the form. Nothing looks at what the files are. A PDF, a shortcut or a folder is offered a copy cursor and handed to `OpenFiles` just like a real import file. Every form using this class has to filter on its own, and the user gets no feedback while dragging that the drop will be pointless.

The need rests squarely on this class's job. It is the piece that decides whether the form accepts a drop and what it passes on, so the type check belongs here. I want an optional list of allowed extensions that the form's owner can set next to `Parent`.

- When the list is null or empty, nothing changes.
- When it is set, `OnDragEnter` offers `Copy` only if at least one dropped path has an allowed extension.
- `OnDragDrop` forwards only the matching paths.

The one existing caller creates the manager and assigns `Parent = form` without anything else. With no filter set, its behaviour has to stay identical, and the design below guarantees that.

I considered putting the filter into the `IDropFileTarget` interface, so each form declares its own extensions. That would force every implementer to change. It would also turn the cast in the `Parent` setter into a place where more can go wrong. A plain settable property on the manager is additive and leaves the interface and the cast alone.

I also considered doing only the enter-time check and leaving the drop untouched. But a mixed drag, such as one CSV plus one PDF, must show a copy cursor because something useful is in it. The drop then still has to strip the PDF, so both handlers need the same filter. I put it in one private helper, `FilterFiles`, that both call.

`FilterFiles` returns the input array untouched when no filter is configured. That keeps the unfiltered path byte for byte the same as today, including the case where `GetData` yields null and the existing `filenames != null` test skips the call.

When a filter is configured, the helper walks the array and collects the string entries whose extension matches, into an `ArrayList`. It returns them as a `string[]`. That is still an `Array`, so `DelegateOpenFiles` and `OpenFiles` keep their signature. If nothing matches, it returns null rather than an empty array. The drop handler's existing `if( filenames != null )` guard then naturally suppresses the `BeginInvoke` and the `Activate`/`Focus` calls for a drag that contained nothing usable. This needs `System.Collections` for `ArrayList` and `System.IO` for `Path.GetExtension`, so both usings come in.

The extension comparison has a few edge cases:

- Case: `Path.GetExtension` returns the extension with its leading dot. I compare with `String.Compare(..., true)` so ".CSV" and ".csv" are treated alike, since shell file names on Windows are case-insensitive.
- Missing dot: a maintainer may well write "csv" instead of ".csv", so I normalise configured entries by prepending a dot when it is missing.
- Null entries in the array are skipped.
- Folders: a dragged folder usually has no extension, so `GetExtension` returns an empty string. That never equals a dotted entry, so folders are dropped when a filter is active.
- Non-strings: entries of the dropped array that are not strings are ignored by the `as string` test.

`OnDragEnter` has to read the file list too. Reading `GetData(DataFormats.FileDrop)` during drag-enter is normal for Windows Forms. I only do it when a filter is set. Without a filter the branch still sets `Copy` unconditionally as it does now, so no extra work and no change for existing forms. I expose a small private `IsFiltered` property so both the helper and the enter handler ask the same question about whether the list is null or empty.

Here are two worked examples with `FileExtensions` set to { ".csv" }.

Dragging C:\In\a.csv and C:\In\b.pdf:
- Today: the cursor shows Copy, and `OpenFiles` receives both paths.
- Afterwards: the cursor still shows Copy because a.csv matches. `OpenFiles` receives a one-element array holding only C:\In\a.csv.

Dragging only C:\In\b.pdf:
- Today: Copy is offered and `OpenFiles` gets the PDF.
- Afterwards: the effect is `None`, so the shell shows the no-drop cursor. Even if a drop event arrived, `FilterFiles` yields null and nothing is posted or activated.

With `FileExtensions` left unset, both drags behave exactly as today.

The class header comment describes the enter and drop behaviour as unconditional, so I adjust it to mention the optional extension filter. The German summary style of the other properties is kept for the new property's doc comment.

Exception handling stays as it is. The drop handler still catches only `InvalidOperationException`, and the filter adds no new throwing paths for valid shell paths.

A test should pin down several things:

- With no filter, the unfiltered array instance reaches `OpenFiles` unchanged.
- With { "csv" } (no dot), "X.CSV" is accepted, showing both normalisation and case-insensitivity.
- A mixed array yields only the matching entries, in their original order.
- An all-non-matching drop produces effect `None` on enter and no `OpenFiles` call on drop.
- An empty `FileExtensions` array behaves like null.

@@ -3,9 +3,13 @@
  * AllowDrop, hooks DragEnter and DragDrop, and binds the form's OpenFiles. The form must implement
  * IDropFileTarget, or the cast throws. DragEnter offers a copy effect only when the data carries a
  * file list. DragDrop reads that list, queues OpenFiles with it, and brings the form to the front.
+ * If FileExtensions is set, DragEnter offers a copy effect only when at least one file has an
+ * allowed extension, and DragDrop passes only the matching files to OpenFiles.
  */
 using System;
+using System.Collections;
 using System.Diagnostics;
+using System.IO;
 using System.Windows.Forms;
 
 
@@ -34,6 +38,7 @@
 
 		private Form mParent = null;
 		private DelegateOpenFiles mDelegateOpenFiles = null;
+		private string[] mFileExtensions = null;
 
 		#endregion
 
@@ -57,6 +62,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Erlaubte Dateiendungen (z.B. ".csv"). Ist die Liste null oder leer, werden alle Dateien angenommen
+		/// </summary>
+		public string[] FileExtensions
+		{
+			get { return mFileExtensions; }
+			set { mFileExtensions = value; }
+		}
+
+		private bool IsFiltered
+		{
+			get { return mFileExtensions != null && mFileExtensions.Length > 0; }
+		}
+
 		#endregion
 
 		#region Methods
@@ -65,7 +84,14 @@
 		{
 			if (e.Data.GetDataPresent(DataFormats.FileDrop))
 			{
-				e.Effect = DragDropEffects.Copy;
+				if( IsFiltered && FilterFiles( (Array)e.Data.GetData(DataFormats.FileDrop) ) == null )
+				{
+					e.Effect = DragDropEffects.None;
+				}
+				else
+				{
+					e.Effect = DragDropEffects.Copy;
+				}
 			}
 			else
 			{
@@ -77,7 +103,7 @@
 		{
 			try
 			{
-				Array filenames = ((Array)e.Data.GetData(DataFormats.FileDrop));
+				Array filenames = FilterFiles( (Array)e.Data.GetData(DataFormats.FileDrop) );
 
 				if( filenames != null )
 				{
@@ -98,6 +124,51 @@
 		}
 
 
+		/// <summary>
+		/// Liefert nur die Dateien mit erlaubter Endung, null wenn keine passt. Ohne Filter unverändert
+		/// </summary>
+		private Array FilterFiles( Array files )
+		{
+			if( files == null || !IsFiltered )
+			{
+				return files;
+			}
+
+			ArrayList accepted = new ArrayList();
+			foreach( object file in files )
+			{
+				string filename = file as string;
+				if( filename != null && IsAcceptedExtension( filename ) )
+				{
+					accepted.Add( filename );
+				}
+			}
+
+			if( accepted.Count == 0 )
+			{
+				return null;
+			}
+			return (string[])accepted.ToArray( typeof(string) );
+		}
+
+		private bool IsAcceptedExtension( string filename )
+		{
+			string extension = Path.GetExtension( filename );
+			foreach( string allowed in mFileExtensions )
+			{
+				if( allowed == null )
+				{
+					continue;
+				}
+				string normalized = allowed.StartsWith( "." ) ? allowed : "." + allowed;
+				if( String.Compare( extension, normalized, true ) == 0 )
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		#endregion
 	}
 }
